The community part repeats itself in ways that make it easy to change one copy and miss another. Giving up a running community task, fetching the team treasure entry as its concrete type, and reading the part's own data by going back out through the player are each written by hand in several members, with small differences. Some conditions are also more roundabout than what they decide. Each of these should be expressed once, and as directly as possible. Nothing players, callers, listeners or analytics observe may change: same results, same events, same order.

Three small pieces of knowledge are scattered over this class. The first is how a running task is given up: it goes through me.quest.removeRunningTask and then me.quest.releaseTask. The second is that the team treasure entry in _d.activityDataMap has to be cast to CommunityActivityPlayerTeamTreasureData before its sets can be reached. The third is where the part's own state lives, which is _d, although several members take a longer road to it. None of this is wrong today, but each copy has to be kept in step by hand.

The task pair shows up in taskComplete, applied to achieveData.task, and again in the loop of clearTask, applied to value.task. The order matters, because the comment in clearTask states it: removed from the running list, then released. If a third step ever joins those two, someone has to remember both places. A private releaseRunningTask that takes the AchievementData gives the pair one home, and its comment can say that the caller still looks after runningDatas.

I keep the map handling out of that helper on purpose. taskComplete drops a single key from runningDatas straight after the release, while clearTask is walking the values of the same map. If the helper also removed the key, clearTask would be changing the map in the middle of its own loop. So the helper covers only the quest system side, and taskComplete keeps its _d.runningDatas.remove(key) exactly where it stands.

The null check stays in the clearTask loop as well. taskComplete has already used achieveData and dealt with it before this point, so a check inside the helper would be dead weight for that caller. For a map holding a real entry under 101 and a null value under 102, the present loop calls the two quest methods for 101 and skips 102. With the helper the loop still skips 102 and makes the same two calls for 101, in the same order.

The treasure cast is the most visible repetition. UpdateActivityRewardSet, OnSingleScoreRewardResponse and IsGetPointReward each spell out the long type name twice on one line, only to reach a set on the next. onActivityOpen does it in yet another form: it fetches the entry as the base type, tests it for null, and casts it inline in the else branch. A private getTeamTreasureData that takes the function id and returns the typed entry replaces all four forms.

I considered letting that helper take no argument and always read FunctionType.CommunityTeamTreasureId. That would suit the two single score members, but UpdateActivityRewardSet is handed its funcId, and onActivityOpen takes the key from the config's functionID. Those keys are probably equal in practice, but that rests on configuration, and a tidy-up should not bake it in. Passing the id keeps each member looking up exactly the key it looks up now.

The helper must also not hide a missing entry. A reference cast lets null through, so onActivityOpen can test the typed result directly and still create, initialise and store a default entry on a first opening. In the other three members a missing entry fails today when its set is touched, and it fails the same way afterwards. Creating the entry lazily inside the helper would be tempting, but it would turn a read such as IsGetPointReward into a write to player data, which is a different behaviour altogether.

In onActivityOpen I also turn the outer condition into an early return, since everything in that block belongs to one activity. Take a first opening, with no entry under the config's functionID: now the null branch stores a new default entry, and the new lines do the same. Take a later opening where receiveSet holds 0 and 2: now the set is emptied and the entry kept, and that is again the result. singleReceiveSet is not touched in that branch either way. The comments explaining this move below the guard, next to the lines they describe.

The detour through the player is the third repetition. taskComplete, initRunningDatas and OnCommunityClick read hme.community.getHPartData().communityID. HPlayer creates one CommunityPart for its community field, then calls setMe(this) and setData on it, so hme.community is this very object and the long expression ends at this part's own data. Reading _d.communityID says so plainly. IsGetRewardMessage has a shorter variant of the same habit, calling getHPartData() on itself.

In OnCommunityClick I read _d.communityID each time and do not take a local copy at the top. The present lines read the id again after the window has been opened, and a copy taken earlier would fix the logged value before Open runs. It probably makes no difference, but there is no need to wonder. With an id of 42 the community window still opens on tab 0 and the two reports still carry 42 and the text "42"; with an id of 0 the create/join window opens and they carry 0 and "0".

IsGetRewardMessage can then return its condition directly, where it now has an if with return true followed by return false. A null receiverInstanceIdSet must keep giving false, so the null test stays in front of the contains call. If the set holds 5001, asking for 5001 gives true and asking for 5002 gives false, both before and after.

The flag in initRunningDatas starts as isEmpty = true, is switched to false by the first real task, and is then compared with true to decide on leaving. Its comment is slippery too, since "in that case" can be read as pointing at either outcome. Calling it hasTask and starting from false lets the exit read as "no task, nothing to track". An empty map, or one holding only null values, still returns before the saved counter is looked at. A single real task is still remade and added, and then reaches the FIRST_COMMUNITY_TASKS_GET check.

I leave the analytics calls themselves alone. There are several EventTracker chains with a community_id, and a shared logging method looks like an obvious next step, but they differ: one adds task_id first, and one sends text through LogEventThinkData. The misspelled event name communtiy_click also has to stay, because reports probably depend on it. Only the expression that supplies the id changes in these chains.

A test should pin down the parts that could slip. One is that completing a task and clearing tasks each call the removal before the release, once per real entry and never for a null one. Another is that opening the treasure activity twice keeps the same entry and its singleReceiveSet while emptying receiveSet. The last is that community_task_get is still logged only when at least one real task exists and the saved counter is 0. No public signature changes, so code that uses this part needs no adjustment.

@@ -96,23 +96,23 @@
 	public override void onActivityOpen(int id,bool atTime)
 	{
 		base.onActivityOpen(id,atTime);
+		if(id != FunctionType.CommunityTeamTreasure)
+			return;
+
 		// Team treasure data is keyed by the activity config's functionID. A first opening stores
 		// a fresh default entry. A later opening keeps the entry but empties receiveSet, so chests
 		// claimed through UpdateActivityRewardSet can be claimed again.
-		if(id == FunctionType.CommunityTeamTreasure)
-		{
-			GActivityConfig config = GActivityConfig.getG(FunctionType.CommunityTeamTreasure);
-			CommunityActivityPlayerBaseData data = _d.activityDataMap[config.functionID];
-			if(data == null)
-			{
-				CommunityActivityPlayerTeamTreasureData teamTreasureData = new CommunityActivityPlayerTeamTreasureData();
-				teamTreasureData.initDefault();
-				_d.activityDataMap.put(config.functionID,teamTreasureData);
-			}
-			else
-			{
-				((CommunityActivityPlayerTeamTreasureData)data).receiveSet.clear();
-			}
+		int funcId = GActivityConfig.getG(FunctionType.CommunityTeamTreasure).functionID;
+		CommunityActivityPlayerTeamTreasureData teamTreasureData = getTeamTreasureData(funcId);
+		if(teamTreasureData == null)
+		{
+			teamTreasureData = new CommunityActivityPlayerTeamTreasureData();
+			teamTreasureData.initDefault();
+			_d.activityDataMap.put(funcId,teamTreasureData);
+		}
+		else
+		{
+			teamTreasureData.receiveSet.clear();
 		}
 	}
 
@@ -206,10 +206,8 @@
 	public bool IsGetRewardMessage(long ins)
 	{
 		// Returns false when the set is null, as well as when the id is absent.
-		LongSet longSet = getHPartData().receiverInstanceIdSet;
-		if (longSet != null && longSet.contains(ins))
-			return true;
-		return false;
+		LongSet longSet = _d.receiverInstanceIdSet;
+		return longSet != null && longSet.contains(ins);
 	}
 
 	public void updateMeCommunityID(long communityID)
@@ -248,8 +246,7 @@
 
 		// The task is taken out of the quest system and out of runningDatas before its completion
 		// record is written. A later clearTask therefore does not release it a second time.
-		me.quest.removeRunningTask(achieveData.task);
-		me.quest.releaseTask(achieveData.task);
+		releaseRunningTask(achieveData);
 
 		_d.runningDatas.remove(key);
 
@@ -267,8 +264,16 @@
 		taskCompleteID.add(key);
 
 		EventTracker.Instance().Add("task_id", key)
-			.Add("community_id",hme.community.getHPartData().communityID)
+			.Add("community_id",_d.communityID)
 			.LogEvent("community_task_finish");
+	}
+
+	private void releaseRunningTask(AchievementData achieveData)
+	{
+		// Only the quest system side is handled here. Taking the entry out of runningDatas is left
+		// to the caller.
+		me.quest.removeRunningTask(achieveData.task);
+		me.quest.releaseTask(achieveData.task);
 	}
 
 	private void clearTask()
@@ -279,8 +284,7 @@
 		{
 			if(value != null)
 			{
-				me.quest.removeRunningTask(value.task);
-				me.quest.releaseTask(value.task);
+				releaseRunningTask(value);
 			}
 		}
 		
@@ -302,20 +306,20 @@
 
 	public void initRunningDatas()
 	{
-		// Stays true unless at least one non-null entry exists. In that case the method returns
-		// before the first-time tracking below.
-		bool isEmpty = true;
+		// Becomes true once a non-null entry is found. Without one the method returns before the
+		// first-time tracking below.
+		bool hasTask = false;
 		foreach(var value in _d.runningDatas.getValues())
 		{
 			if(value != null)
 			{
 				me.quest.reMakeTask(value.task,QuestType.Community,value.id);
 				me.quest.addRunningTask(value.task);
-				isEmpty = false;
+				hasTask = true;
 			}
 		}
 	
-		if (isEmpty==true)
+		if (!hasTask)
 			return;
 		
 		// The saved counter acts as a once-only flag: community_task_get is logged the first time
@@ -323,7 +327,7 @@
 		if(HGameC.playerSave.getStringNum(TriPeaks.Global.ConstData.FIRST_COMMUNITY_TASKS_GET) == 0)
 		{
 			HGameC.playerSave.addStringValue(TriPeaks.Global.ConstData.FIRST_COMMUNITY_TASKS_GET,1);
-			EventTracker.Instance().Add("community_id",hme.community.getHPartData().communityID).LogEvent("community_task_get");
+			EventTracker.Instance().Add("community_id",_d.communityID).LogEvent("community_task_get");
 		}
 	}
 	
@@ -349,13 +353,17 @@
 		return _d.activityDataMap[funcId];
 	}
 
+	private CommunityActivityPlayerTeamTreasureData getTeamTreasureData(int funcId)
+	{
+		// The cast expects the entry for funcId to be team treasure data created in
+		// onActivityOpen. A missing entry comes back as null.
+		return (CommunityActivityPlayerTeamTreasureData) _d.activityDataMap[funcId];
+	}
+
 	//多个宝箱的活动中,领取奖励后调用刷新
 	public void UpdateActivityRewardSet(int funcId,int index)
 	{
-		// The cast expects the entry for funcId to be team treasure data created in
-		// onActivityOpen.
-		CommunityActivityPlayerTeamTreasureData teamTreasureData = (CommunityActivityPlayerTeamTreasureData) _d.activityDataMap[funcId];
-		teamTreasureData.receiveSet.add(index);
+		getTeamTreasureData(funcId).receiveSet.add(index);
 		hme.dispatch(GameEventType.CommunityTeamTreasureStateCheck);
 	}
 
@@ -369,15 +377,13 @@
 	public void OnSingleScoreRewardResponse(int index)
 	{
 		// Reads the entry stored under FunctionType.CommunityTeamTreasureId.
-		CommunityActivityPlayerTeamTreasureData teamTreasureData = (CommunityActivityPlayerTeamTreasureData) _d.activityDataMap[FunctionType.CommunityTeamTreasureId];
-		teamTreasureData.singleReceiveSet.add(index);
+		getTeamTreasureData(FunctionType.CommunityTeamTreasureId).singleReceiveSet.add(index);
 		hme.dispatch(GameEventType.CommunityTeamTreasureSingleReward, index);
 	}
 
 	public bool IsGetPointReward(int index)
 	{
-		CommunityActivityPlayerTeamTreasureData teamTreasureData = (CommunityActivityPlayerTeamTreasureData) _d.activityDataMap[FunctionType.CommunityTeamTreasureId];
-		return teamTreasureData.singleReceiveSet.contains(index);
+		return getTeamTreasureData(FunctionType.CommunityTeamTreasureId).singleReceiveSet.contains(index);
 	}
 	
 	public void OnCommunityClick()
@@ -386,7 +392,7 @@
 		if(!hme.hsystem.checkOnline(true))
 			return;
 		
-		if(hme.community.getHPartData().communityID > 0)
+		if(_d.communityID > 0)
 		{
 			HGameUI.community.SetTabIndex(0).Open();
 		}
@@ -397,9 +403,9 @@
 		
 		// The same click is reported twice: once with the numeric id through LogEvent and once
 		// with the id as text through LogEventThinkData.
-		EventTracker.Instance().Add("community_id", hme.community.getHPartData().communityID)
+		EventTracker.Instance().Add("community_id", _d.communityID)
 			.LogEvent("communtiy_click");
-		EventTracker.Instance().Add("community_id", hme.community.getHPartData().communityID.ToString())
+		EventTracker.Instance().Add("community_id", _d.communityID.ToString())
 			.LogEventThinkData("communtiy_click");
 	}
 }
